The per-frame update of the splat occlusion cut does everything in one long method. It looks up the camera, decides whether to cut, works out how much space around the room is protected, lays out the wedge and switches the cut on or off in three separate spots. It also recalculates the cut's vertical range every frame, spelling out the same floor height twice, though that range depends only on the room's size.

Please restructure it so each decision is stated once and the geometry can be read on its own. What gets cut, and when, must stay exactly as it is.

LateUpdate currently mixes three kinds of work. It finds the main camera, it decides whether the camera is far enough away to cut, and it lays out the prism. The outcome of the decision is scattered: SetCulling(false) followed by a return when there is no camera, the same pair again when dist is within threshold, and SetCulling(true) at the very end. To learn when the cut is on, I have to read the whole method and collect its exits.

The second awkward spot is the vertical range. m_PrismYMin and m_PrismYMax are assigned on every frame that reaches the end, and both spell out -roomExtents.y + FloorProtectHeight. Neither expression uses the camera position, dir or dist. The room's extents are probably fixed once Setup has run, so this belongs next to the other one-time cutout settings, with the shared height named once.

For the decision, I want LateUpdate to make a single SetCulling call whose argument is the answer: there is a camera, and the wedge could be aimed at it. The aiming moves into AimWedge, which takes the camera's world position and returns false when the camera is too close. The && short-circuits, so cam.transform is never touched when cam is null, just as the early return guarantees now. Using cam != null also keeps Unity's own null comparison, which a null-conditional operator would bypass for a destroyed camera.

Order matters here. Today m_PrismEdges is written before SetCulling(true), so the cut never goes live with an outdated wedge. Because the argument is evaluated before the call, AimWedge finishes writing the edges before SetCulling runs, and that sequence survives. The threshold also reads culling, which must still hold the previous frame's state at that moment. It does, since AimWedge only reads the field and the switch happens after it returns.

The geometry splits naturally in two. ProtectDistance gives the room's support distance along a direction plus the margin, and it needs the room's extents. WedgeCorners turns a direction and two distances into the four trapezoid corners, and it needs only constants, so it can be static. I keep the names protect and far for its parameters, so the half-width formula and its worked comment still read correctly. The corner order has to stay as it is, because the comment there says ConvexHalfPlanes relies on the winding.

I considered only merging the two early exits into one condition and leaving the rest inline. That fails because dist and threshold don't exist until a camera is known, so the null check can't be folded in without nesting the whole body. I also considered a small struct carrying direction, protect distance and camera distance between steps, but with only three values passed to one place that would be more machinery than the method deserves.

Take extents of 2 and 4 in X and Z and a camera 10 m out along dir (0.6, 0.8). The present lines get protect = 1.2 + 3.2 + 3 = 7.4 and a threshold of 7.9 while the cut is off, so they carry on with far = 11 and a far half-width of about 3.02, then switch the cut on. In the new arrangement ProtectDistance returns the same 7.4, AimWedge passes 7.4 and 11 to WedgeCorners, the half-width is again about 3.02, and the true result reaches SetCulling.

At 7.7 m along the same direction the hysteresis shows. With the cut off, 7.7 is within 7.9, so the present code calls SetCulling(false), and the new code returns false into the same call. With the cut already on, the threshold is 7.4, so both versions lay out the wedge and keep it on. For the vertical range, a Y extent of 2 gives a lower limit of -0.5 either way; the only difference is that it is now written during Setup, before the cutout is ever switched on.

Setting the range once relies on two things I should confirm. The room's extents must already be stored when Setup reaches the cutout settings, and nothing else should write the prism limits later; the cutout component probably just holds them as plain data. The culler is added to the background object and set up in the same statement, so the range is in place before the first LateUpdate. Setup keeps its signature, and that call needs no attention.

A test should pin the behaviour, not the new shape. It should check that the cut stays off with no main camera, that 7.7 m gives off or on depending on the previous state, and that exactly 7.4 m while cutting switches off, since the comparison is <=. It should also check that the vertical limits are right on the first frame with a cut and unchanged after the camera moves. A camera directly above the centre has no planar distance and must still leave the cut off.

@@ -40,6 +40,11 @@
             // them.
             cutout.m_Invert = true;
             cutout.m_Target = GsplatCutout.Target.Group;
+            // The cut starts 1.5 m above the room's floor, so ground near the camera stays
+            // visible. This depends only on the room, so it is set once and not every frame.
+            var cutFloor = -roomExtents.y + FloorProtectHeight;
+            cutout.m_PrismYMin = cutFloor;
+            cutout.m_PrismYMax = cutFloor + UpCullHeight;
             cutout.enabled = false;
         }
 
@@ -48,28 +53,47 @@
             var cam = Camera.main;
             // With no main camera the cut is cleared so splats are not left hidden at a stale
             // position.
-            if (cam == null) { SetCulling(false); return; }
+            SetCulling(cam != null && AimWedge(cam.transform.position));
+        }
 
-            var camLocal = transform.InverseTransformPoint(cam.transform.position);
+        // Turns the wedge towards a camera at the given world position. Returns false, leaving
+        // the cutout as it was, while the camera is too close to the room for a cut.
+        private bool AimWedge(Vector3 camPosition)
+        {
+            var camLocal = transform.InverseTransformPoint(camPosition);
             var camPlanar = new Vector2(camLocal.x, camLocal.z);
             var dist = camPlanar.magnitude;
 
             // A camera directly above the centre has no planar direction, so +X is used to keep
             // the division finite.
             var dir = dist > 1e-4f ? camPlanar / dist : Vector2.right;
-            // Support distance of the room's XZ box along dir plus the margin, e.g. extents 2 and
-            // 4 with dir (0.6, 0.8) give 1.2 + 3.2 + 3 = 7.4.
-            var protect = Mathf.Abs(dir.x) * roomExtents.x
-                        + Mathf.Abs(dir.y) * roomExtents.z
-                        + RoomProtectMargin;
+            var protect = ProtectDistance(dir);
             // Culling starts only past protect + 0.5 but stops only back inside protect, so a
             // camera hovering on the edge does not toggle every frame.
             var threshold = protect + (culling ? 0f : HysteresisMargin);
-            if (dist <= threshold) { SetCulling(false); return; }
+            if (dist <= threshold) return false;
 
+            var corners = WedgeCorners(dir, protect, dist + NearExtend);
+            cutout.m_PrismEdges = GeometryUtils.ConvexHalfPlanes(corners);
+            return true;
+        }
+
+        // Distance from the room's centre along dir (unit length, local XZ) that is never cut.
+        private float ProtectDistance(Vector2 dir)
+        {
+            // Support distance of the room's XZ box along dir plus the margin, e.g. extents 2 and
+            // 4 with dir (0.6, 0.8) give 1.2 + 3.2 + 3 = 7.4.
+            return Mathf.Abs(dir.x) * roomExtents.x
+                 + Mathf.Abs(dir.y) * roomExtents.z
+                 + RoomProtectMargin;
+        }
+
+        // Corners of the wedge's trapezoid in local XZ, between the distances protect and far
+        // along dir.
+        private static Vector2[] WedgeCorners(Vector2 dir, float protect, float far)
+        {
             // The wedge runs from the protect edge towards the camera, widening with the spread angle.
             var perp = new Vector2(-dir.y, dir.x);
-            var far = dist + NearExtend;
             // With protect 7.4 and camera at 10, far is 11 and the far half-width is 0.5 + 3.6 ×
             // tan 35° ≈ 3.02.
             var farHalfWidth = NearHalfWidth + (far - protect) * Mathf.Tan(SpreadAngleDeg * Mathf.Deg2Rad);
@@ -78,19 +102,13 @@
 
             // The corners run in a consistent winding around the trapezoid, which ConvexHalfPlanes
             // relies on to orient its planes.
-            var region = new[]
+            return new[]
             {
                 near + perp * NearHalfWidth,
                 near - perp * NearHalfWidth,
                 farCenter - perp * farHalfWidth,
                 farCenter + perp * farHalfWidth
             };
-            cutout.m_PrismEdges = GeometryUtils.ConvexHalfPlanes(region);
-            // The cut starts 1.5 m above the room's floor, so ground near the camera stays
-            // visible.
-            cutout.m_PrismYMin = -roomExtents.y + FloorProtectHeight;
-            cutout.m_PrismYMax = -roomExtents.y + FloorProtectHeight + UpCullHeight;
-            SetCulling(true);
         }
 
         private void SetCulling(bool on)
